When CombustionMetricsViewModel is cleared or filled from another instance, its listeners are notified while the metrics are still being written. A listener that throws stops the operation there, leaving some metrics from the new cycle and the rest from the old one. A listener that does not throw can still read such a mixture.

Clear and UpdateFrom should always store their whole set of metrics before any listener hears about it. One failing listener should not keep the others from being notified. The caller should still receive the first listener exception, unchanged. Single-metric updates should behave as they do today.

Clear and UpdateFrom are both plain runs of Update calls. Each call writes one value to the model, and the model's notification comes back through the handler into UpdateProperty, which invokes PropertyChanged straight away. Listener code therefore runs between one metric and the next. The comment on UpdateFrom admits as much: listeners are notified field by field and can see a partially copied state in between.

The weak point is what happens when that listener code throws. Nothing in either method catches anything, so the exception passes up through UpdateProperty, the handler and the model, and out of the bulk operation. Every metric that comes later in the run keeps its old value. The object is then neither the old cycle nor the new one, and nothing on it says so, because each availability flag is still correct for its own value.

Take an instance with Cylinder 1, SOC 10 and CompressionGamma 1.30, and a source with 2, 12.5 and 1.35. A listener throws when it is told about SOC. Today UpdateCylinder has completed and UpdateSOC is where the exception escapes, so the call that would copy CompressionGamma is never reached. The instance reports Cylinder 2 beside CompressionGamma 1.30, a pair that belongs to no cycle. I want the same call to leave 2, 12.5 and 1.35 in place and then hand the listener's exception to the caller.

There is a quieter form of the problem with no exception at all. Suppose Clear runs on an instance whose SOC is 12.5, and a listener reads SOC when it hears about Cylinder. Today Cylinder is already absent while SOC still reads 12.5. If nothing is announced until every value is stored, that listener reads NaN for SOC. Both symptoms have the same cause, so one remedy covers them.

The remedy is to split the bulk operations into two phases. While the metrics are being stored, UpdateProperty records the property names instead of raising them; once the store is finished, the names are raised in the order in which they were recorded. I keep the existing runs of Update calls as they are and move them into private methods, so a bulk write still goes through the same model setters. Listeners also get the same value-and-flag names in the same order, only later.

The obvious smaller step would be a try and catch around each Update call, or one inside UpdateProperty. The first would bury two long lists in boilerplate and still show listeners a mixture. The second would alter single updates, where an exception reaching the caller immediately is reasonable because only one metric is involved. Another option is to raise one event with an empty property name after the store, but a consumer that compares names such as SOC would probably miss it. Keeping the individual names is safer.

In the second phase I have to decide what a throwing listener costs the others. Invoking the event as a whole stops at the first subscriber that throws, so anyone subscribed after it would miss that name. I therefore walk the invocation list and guard each listener separately. The list is fetched again for every name, which matches how UpdateProperty reads the event on each raise, so a listener that unsubscribes partway through is not called for later names.

Swallowing the failure would be worse than the present behaviour, so it must still reach the caller. Today the caller receives the first exception a listener throws, with its own type. An AggregateException would carry every failure, but it would break any caller that catches a specific type. I keep the first one and rethrow it through ExceptionDispatchInfo, which preserves the original stack trace. Later failures from the same operation are dropped, and I accept that because a faulty listener will probably fail for the same reason each time.

Listeners may write back to the view model while they are being notified. The list of recorded names is detached before the first listener runs, so a single update made from inside a listener is raised at once, as it is now. Such a listener may also call Clear or UpdateFrom, and that call starts its own list. One consequence is worth knowing: if a listener sets a metric that the copy has not reached yet, today the copy overwrites it, whereas afterwards the listener's value stands because the copy is already complete.

The detaching sits in a finally block. If storing a value ever threw, a leftover list would make the object silently hold back every later notification, which would be a nasty failure to trace. The model's setters probably do not throw by themselves, since no outside listener runs during the store any more. The null source path calls Clear and returns before starting a list of its own, so the two phases never nest there. The new field has no locking, so using one instance from several threads would need care; whether anyone does that still has to be checked.

On the calling side, the historical pressure chart calls UpdateFrom and then uses Cylinder to choose a stroke colour. When the call returns normally, it finds the copied Cylinder exactly as before. No public signature changes. Several comments do need correcting: the file header, the summaries of both bulk methods, the two remarks that refer to Clear's list, and the one claiming that UpdateProperty is the only place that raises the event.

Tests should use a listener that throws on SOC and assert that UpdateFrom lets that same exception object out while CompressionGamma equals the source's value. A second listener, subscribed after the faulty one, should receive every name, including SOC. Another case should read SOC from inside the Cylinder notification during Clear and expect NaN. I would also pin the order of names for a bulk copy, and check that UpdateSOC called alone notifies before it returns, including straight after a bulk operation that failed.

@@ -5,10 +5,14 @@
  * class's events, and the handler turns each model notification into two: one for the value and
  * one for its availability flag. Getters never return null: absent doubles read as NaN and absent
  * uints as 0, so consumers should test the matching Is...Available flag. Clear and UpdateFrom call
- * the same Update methods, so their changes are announced through the same path.
+ * the same Update methods, so their changes are announced through the same path, but only after
+ * the whole set of metrics is stored.
  */
 using BelvoRo.Core.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace BelvoRo.Core.ViewModels
 {
@@ -26,6 +30,12 @@
         /// </summary>
         private CombustionMetricsModel mCombustionMetrics;
 
+        /// <summary>
+        /// Null except while Clear or UpdateFrom is storing metrics. During that time
+        /// UpdateProperty collects the property names here instead of raising them.
+        /// </summary>
+        private List<string> mDeferredPropertyNames;
+
         #endregion
 
 
@@ -497,11 +507,19 @@
         }
 
         /// <summary>
-        /// Sets each listed metric to null through its own Update method. Listeners can therefore
-        /// receive a value-and-flag pair per metric that the model reports as changed, rather than
-        /// a single reset notification.
+        /// Sets every metric listed in ClearMetrics to null and then notifies. Listeners can
+        /// receive a value-and-flag pair per metric that the model reports as changed, and already
+        /// see the whole set cleared. The first listener exception is rethrown at the end.
         /// </summary>
         public void Clear()
+        {
+            StoreThenNotify(ClearMetrics);
+        }
+
+        /// <summary>
+        /// Resets each listed metric through its own Update method.
+        /// </summary>
+        private void ClearMetrics()
         {
             // Once these calls have run, the getters for these metrics read NaN, or 0 for the uint
             // ones, and their flags are false.
@@ -538,7 +556,8 @@
         /// <summary>
         /// Copies the listed metrics from another instance's model, absent values included. The
         /// source has its own model and is only read. This instance's listeners are notified field
-        /// by field, so they can see a partially copied state in between.
+        /// by field once all values are copied, so they never see a partially copied state. The
+        /// first listener exception is rethrown at the end.
         /// </summary>
         public void UpdateFrom(CombustionMetricsViewModel combustionMetrics)
         {
@@ -546,11 +565,19 @@
             if (combustionMetrics == null)
             {
                 // A null source clears rather than throws, so UpdateFrom(null) leaves every metric
-                // listed in Clear absent.
+                // listed in ClearMetrics absent.
                 Clear();
                 return;
             }
 
+            StoreThenNotify(() => CopyMetricsFrom(combustionMetrics));
+        }
+
+        /// <summary>
+        /// Copies each listed metric through its own Update method.
+        /// </summary>
+        private void CopyMetricsFrom(CombustionMetricsViewModel combustionMetrics)
+        {
             // Nullable values are passed through unchanged. A metric absent in the source
             // therefore becomes absent here too, instead of keeping its previous value.
             UpdateCylinder(combustionMetrics.mCombustionMetrics.Cylinder);
@@ -574,7 +601,7 @@
             UpdateKnockMaxPressure(combustionMetrics.mCombustionMetrics.KnockMaxPressure);
             UpdateKnockMaxRipple(combustionMetrics.mCombustionMetrics.KnockMaxRipple);
             UpdateKnockRippleSum(combustionMetrics.mCombustionMetrics.KnockRippleSum);
-            // These calls mirror Clear's list and order, so a metric added to one list should also
+            // These calls mirror the list in ClearMetrics, so a metric added to one list should also
             // be added to the other.
             UpdateExpansionGamma(combustionMetrics.mCombustionMetrics.ExpansionGamma);
             UpdateCompressionGamma(combustionMetrics.mCombustionMetrics.CompressionGamma);
@@ -595,11 +622,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The single place where this class raises PropertyChanged. The model handler is its only
-        /// caller.
+        /// Stores a set of metrics with notifications held back, then raises them in the order the
+        /// model reported them. A throwing listener does not keep other listeners from being
+        /// notified. The first exception is rethrown once all of them have been called.
+        /// </summary>
+        private void StoreThenNotify(Action storeMetrics)
+        {
+            List<string> propertyNames = new List<string>();
+            mDeferredPropertyNames = propertyNames;
+            try
+            {
+                storeMetrics();
+            }
+            finally
+            {
+                // Reset before any listener runs, so an update made by a listener is raised at once.
+                mDeferredPropertyNames = null;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler listeners = PropertyChanged;
+                if (listeners == null)
+                {
+                    continue;
+                }
+
+                foreach (PropertyChangedEventHandler listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or leaves the name for StoreThenNotify to raise while a
+        /// set of metrics is being stored. The model handler is its only caller.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
+            if (mDeferredPropertyNames != null)
+            {
+                mDeferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             // The null-conditional invoke reads the handler list once. With no subscribers nothing
             // is raised and nothing throws.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
